Cutscenes cannot be skipped. Once one starts, the player has to sit through its full length with the HUD hidden, because the end is driven only by a timer set to the timeline or clip length. A skip key on desktop and a way for other code, such as a future skip button, to end the cutscene early are wanted. Skipping should leave the scene in the cutscene's final state, not frozen mid-shot. Separately, if a cutscene object is destroyed before it finishes, for example on a level unload, the global shadow distance stays at the cutscene value and should be restored.

Today `Start` does all the setup across a few frames: it collects the cameras, reads `animationDuration` from the `PlayableDirector` or from the first clip on the `Animator`, hides the HUD, optionally reparents the player biped, moves the cutscene, saves `QualitySettings.shadowDistance` and forces it to 40. Then it starts `CheckingCutscene`. That coroutine does `yield return new WaitForSeconds(animationDuration)`, and only then restores the HUD, reparents the biped back, destroys or keeps the object, hands control back through `SetEndCutscene`, and restores the shadow distance. Nothing can shorten that wait. The timer is the only way out, so a player who has seen the intro ten times watches it an eleventh time.

The fix is to let the waiting coroutine end early when asked. Stopping the coroutine from outside and running the ending steps somewhere else would duplicate the whole tail of `CheckingCutscene`. That tail has order-sensitive details: the biped goes back before the object is destroyed, and the dead-player branch keeps the object under `LevelManager`. I would rather keep a single ending path. So the `WaitForSeconds` becomes a frame loop that accumulates `Time.deltaTime` and also watches a `skipRequested` flag. Everything after the loop stays exactly as it is, so a skipped cutscene and a timed-out one finish through the same lines.

I want the loop to behave like `WaitForSeconds` when nobody skips. It yields first and then adds `Time.deltaTime`, breaking once `elapsed >= animationDuration`. That means it always waits at least one frame, as `WaitForSeconds(0)` does, and it still runs on scaled time. The existing comment about scaled time stays true, and I extend it to mention the early exit. Take a 12-second timeline with no skip. Before, the coroutine resumes on the first frame where 12 seconds of scaled time have passed. After, the accumulated deltas cross 12 on that same frame and the loop breaks. The result is the same.

Skipping has to leave the world in a sensible state. The object is usually destroyed right after, so it mostly doesn't matter. But when the player is dead the cutscene stays alive under `LevelManager`, and `LateUpdate` keeps feeding whichever camera object is active to `CameraController`. If I just cut the timer short, the timeline would keep playing from the middle, with mid-sequence cameras and poses. So before the ending steps, a skipped cutscene jumps to its end.

For a timeline, the jump sets `timeLineDirector.time` to its duration and calls `Evaluate()`, so the tracks apply their final state, including camera activation. On the next `LateUpdate`, the first active camera is the final shot's. For the animator path, `animator.Play(0, 0, 1f)` moves the current state on layer 0 to its end, and `animator.Update(0f)` applies the pose immediately. Layer 0 is the same layer `Start` reads the duration from.

Example: the same 12-second intro, skipped 3 seconds in. Today it keeps running until 12 seconds. With the new code, the frame after the request the loop sees `skipRequested`. The director is set to time 12 and evaluated, the HUD comes back, the biped returns to the character if it was borrowed, and `SetEndCutscene` runs under the same mission-mode rule as before.

Two entry points trigger a skip. A public `Skip()` method lets any other script end the cutscene, which is what a HUD button would call. An `Update` check of `Input.GetKeyDown(skipKey)` covers desktop, with `skipKey` defaulting to Escape. Both are gated by a new `skippable` inspector flag that defaults to true, so a designer can lock a particular cutscene. Setting the key to `KeyCode.None` disables only the keyboard path. The key is polled only while `playing` is true, so a stray press during the frames `Start` spends on setup does nothing.

A call to `Skip()` during those frames still records the request. The coroutine then finishes right after setup. The HUD is hidden and shown again, and the player is handed back without stale state in between.

`Skip()` ignores calls after the cutscene has `finished`. Otherwise, in the dead-player case where the object survives, a later call would set a flag nobody reads. That would be harmless, but it would be misleading if code checked it. I also expose `IsPlaying` read-only. It is the natural thing for a skip button to check before showing itself, and it costs nothing.

`finished` and `playing` are set right after the wait, before any ending step runs. `playing` only becomes true where the shadow distance is overridden and the coroutine starts. So `IsPlaying` is true from the end of setup until the wait ends, which starts after the cutscene has already taken over the HUD and camera.

The shadow issue is separate but in the same area. `QualitySettings.shadowDistance` is global and survives scene changes, and the only restore is at the end of `CheckingCutscene`. If the cutscene object is destroyed before that, for instance because the level is reloaded mid-cutscene, the coroutine dies with it and the game keeps rendering shadows at 40 forever. Suppose the project's distance is 150. Today, unloading 5 seconds into the intro leaves it at 40. With an `OnDestroy` that restores `initShadowQualityDistance` when `shadowOverridden` is set and `finished` is not, it returns to 150.

The `shadowOverridden` guard matters. Without it, a cutscene destroyed before `Start` ever saved the value would write the field's default of 0 into the quality settings. On the normal path, `finished` is already true when `Destroy` takes effect at the end of the frame, so `OnDestroy` does nothing and the coroutine's own restore stands. I am deliberately not touching HUD state in `OnDestroy`. During a scene unload the HUD is probably being torn down too, and calling into it there is riskier than leaving it.

Nothing the rest of the program relies on changes. `Instance`, `cutsceneType`, `GetanimationDuration` and the dead-player reparenting under `LevelManager` all behave as before. Code that waits with `WaitWhile(() => CutsceneManager.Instance)` still sees the instance disappear when the object is destroyed, which now just can happen sooner. `LateUpdate` is left alone.

Tests should pin down several things. A cutscene that is not skipped still ends after its duration with the same type and parent results as today. Calling `Skip()` partway ends it on the next frame, with the HUD and player handed back. A skipped timeline leaves the last shot's camera as `cutsceneCamera` in the dead case. `skippable = false` makes `Skip()` a no-op. And destroying a cutscene mid-play restores the original shadow distance.

@@ -32,6 +32,10 @@
     public Vector3 positionCenter;
     public bool overrideRotation;
     public float rotationAngle;
+
+    [Space]
+    public bool skippable = true;
+    public KeyCode skipKey = KeyCode.Escape;
     
     Animator animator;
     PlayableDirector timeLineDirector;
@@ -49,6 +53,16 @@
     Transform playerBiped;
 
     float initShadowQualityDistance;
+
+    bool skipRequested;
+    bool playing;
+    bool finished;
+    bool shadowOverridden;
+
+    /// <summary>
+    /// True from the moment the cutscene takes over the HUD and camera until it ends.
+    /// </summary>
+    public bool IsPlaying { get { return playing; } }
 
     /// <summary>
     /// The most recently awakened cutscene becomes the instance.
@@ -56,6 +70,24 @@
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Ends the cutscene early, jumping to its final frame. Ignored when the cutscene is not
+    /// skippable or has already finished. A request made during setup is honoured once setup ends.
+    /// </summary>
+    public void Skip()
+    {
+        if (!skippable || finished)
+            return;
+
+        skipRequested = true;
+    }
+
+    void Update()
+    {
+        if (playing && skippable && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            Skip();
     }
     
     IEnumerator Start()
@@ -138,7 +170,9 @@
         // The shadow distance is saved here and restored when the cutscene ends.
         initShadowQualityDistance = QualitySettings.shadowDistance;
         QualitySettings.shadowDistance = 40f;
-
+        shadowOverridden = true;
+
+        playing = true;
         StartCoroutine(CheckingCutscene());
     }
 
@@ -162,8 +196,22 @@
 
     IEnumerator CheckingCutscene()
     {
-        // This wait runs on scaled time.
-        yield return new WaitForSeconds(animationDuration);
+        // This wait runs on scaled time and ends early when a skip is requested.
+        float elapsed = 0f;
+        while (!skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= animationDuration)
+                break;
+        }
+
+        // A skipped cutscene is moved to its last frame so cameras and poses match its end.
+        if (skipRequested)
+            JumpToEnd();
+
+        finished = true;
+        playing = false;
 
 
         HUD.instance.ActivateAllButtonsRoot(true);
@@ -197,4 +245,27 @@
 
         QualitySettings.shadowDistance = initShadowQualityDistance;
     }
+
+    void JumpToEnd()
+    {
+        if (timeLineDirector != null)
+        {
+            timeLineDirector.time = timeLineDirector.duration;
+            timeLineDirector.Evaluate();
+        }
+        else if (animator != null)
+        {
+            // Moves the current state on layer 0 to its end and applies the pose right away.
+            animator.Play(0, 0, 1f);
+            animator.Update(0f);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // If the cutscene is destroyed before it finishes (for example when the level unloads),
+        // the global shadow distance would otherwise stay at the cutscene value.
+        if (shadowOverridden && !finished)
+            QualitySettings.shadowDistance = initShadowQualityDistance;
+    }
 }
